The wrapper descriptor's four read-only properties and its value lookup take far more lines than they have content. Each property spends a full accessor block on a single return, and the lookup uses a local, a branch and two returns for one conditional read. Please condense these so that it is easy to see which answers are forwarded and which are fixed. Behaviour must stay exactly the same.

The four properties here are of two sorts. ComponentType and PropertyType pass the question on to the wrapped descriptor, while IsReadOnly and SupportsChangeEvents give fixed answers, false and true. That split is the most useful thing to know about this part of the class, but each answer sits inside its own brace block with a getter, and the two sorts alternate. A reader has to go through sixteen lines of code to collect four facts. GetValue has a similar problem: it casts to Plot, tests the local, returns Expression from the branch and then returns null at the end, all to say "the expression if this is a Plot, otherwise null".

I want to write the four properties as expression-bodied members and GetValue as a single null-conditional read on the result of the cast. Each property then fits on one line, and the forwarded ones stand out because they mention _propertyDescriptor and the fixed ones do not. I keep the this. prefix, since the constructor just above assigns the field that way. I also keep the order of the members, because regrouping them would make the change harder to review and gain little once they sit so close together.

One alternative is a small helper for the cast, but GetValue is the only place in these lines that needs it, so a helper would add a name without removing any repetition. Another is to have SupportsChangeEvents ask the wrapped descriptor instead of always answering true. That may deserve a discussion of its own, but it changes what a binding sees, and this work is meant to change nothing observable. The same goes for IsReadOnly, which must go on answering false whatever the wrapped descriptor says.

The case to be careful with is GetValue. For a Plot whose Expression is "a + b", the present code passes the null test and returns "a + b"; the new form evaluates the cast once, finds an instance and returns the same "a + b". For a component that is a plain string such as "abc", the cast gives null, so the present code falls through to return null, and the new form stops at the null-conditional and also gives null. A null component takes the same path as the string. A Plot whose Expression is itself null gives null both ways. The summary above the method, which says any component that is not a Plot yields null, therefore stays true as written.

Signatures, accessibility and return types are untouched, so callers have nothing to adapt. Both constructs need C# 6 or later; the project's compiler probably accepts that already, but the language version setting is worth checking before merging. A test should pin down the three GetValue cases of a Plot, a foreign object and null, and check that ComponentType and PropertyType match the wrapped descriptor. It should also wrap a read-only descriptor and confirm that IsReadOnly is still false and SupportsChangeEvents still true.

@@ -20,25 +20,13 @@
             this._propertyDescriptor = propertyDescriptor;
         }
 
-        public override Type ComponentType
-        {
-            get { return this._propertyDescriptor.ComponentType; }
-        }
+        public override Type ComponentType => this._propertyDescriptor.ComponentType;
 
-        public override bool IsReadOnly
-        {
-            get { return false; }
-        }
+        public override bool IsReadOnly => false;
 
-        public override Type PropertyType
-        {
-            get { return this._propertyDescriptor.PropertyType; }
-        }
+        public override Type PropertyType => this._propertyDescriptor.PropertyType;
 
-        public override bool SupportsChangeEvents
-        {
-            get { return true; }
-        }
+        public override bool SupportsChangeEvents => true;
 
         public override bool CanResetValue(object component)
         {
@@ -48,14 +36,7 @@
         /// <summary>
         /// Any component that is not a Plot, including null, yields null.
         /// </summary>
-        public override object GetValue(object component)
-        {
-            Plot plot = component as Plot;
-            if (plot != null)
-                return plot.Expression;
-
-            return null;
-        }
+        public override object GetValue(object component) => (component as Plot)?.Expression;
 
         public override void ResetValue(object component)
         {
